The entity grid always shows a page's rows in the order they arrive, so anyone comparing values has to scan the whole column. Let the client send the command "sort:" followed by a field code. Sending it repeatedly for one column should give ascending order, then descending, then the original order. Numbers should sort as numbers, blank cells should stay last, and equal cells should keep their order. The sort covers only the rows already on the page. It should survive a reload of the same view and end when another view is loaded. Unsaved edits are dropped by a sort, and an unknown field code changes nothing.

ReloadData copies the rows it is handed straight into EntityRows, and nothing there touches their order. Command knows one word of its own, "save", and passes every other name to base.Command(). So this class offers no way to look at a page from the smallest value to the largest, whatever the client sends. For a grid meant for comparing and editing records, that is a real gap, and this class is where both the rows and the commands meet.

The request has to come in through Command, because that is how the client already talks to this form. A name made of "sort:" and a field code fits in CommandName without needing a second parameter, for which I see no existing channel. The prefix test is ordinal and guarded against a null name, so a null name still falls through to base.Command() as it does today. The one overlap is a base command that itself begins with "sort:"; I think that is unlikely, but it still has to be checked.

Direction could be a second part of the command, but then the client would have to remember the current state. I prefer to keep that state in the grid, where a repeated command for the same column moves it along: ascending, descending, then back to the order the rows came in. A different column always starts at ascending. The third step matters, because the incoming order probably means something to the model and there should be a way back to it without changing pages.

To get back, the incoming list must survive. I therefore keep it in a private field and let EntityRows hold the rows in the order shown. With no sort active, SortRows returns the very list it was given, so EntityRows ends up as the same object as today. With a sort active it returns a new list and never rearranges the one passed in. That is important because EntityManage hands over its own currentRows, and reordering that list behind its back could upset whatever else it does with it.

Once the sort state has moved, the grid has to be shown again. ReloadData already does that job, so SortByColumn calls it with the stored view, table, fields, reference ids, helper and incoming rows, and false for loadform, since the layout is unaffected. The alternative is to pull the construction of the data source out into a separate method and call it from two places, which moves a lot of code for no gain. Going through ReloadData also means a sort and an ordinary reload cannot drift apart.

Inside ReloadData the position of the new assignment matters. SortRows needs the field helper to find the column and the reference ids to read its cells, so EntityRows can only be filled after both are stored. It must also be filled before the new data source is created, so that the data source and the form data, which probably both read EntityRows, agree on which row comes where. Right after the helper assignment is the one spot that satisfies both.

A sort should outlive a page change or the refresh that follows a save, otherwise it would vanish just when the user gets going. It should not leak into another view, though, where the same code might name an unrelated column. ReloadData therefore compares the ID of the view it already holds with the incoming one before overwriting it, and forgets the sort when they differ. On the very first load there is no stored view, so the check is skipped. I use object.Equals, which works whatever type the ID has.

What to compare is the next question. Each field gives a value and, for some, a display text, and for a reference field the value is probably just a key. People sort by what they read, so I take the display text and fall back on the value when there is none.

Since those texts are strings, plain string comparison would put "10" ahead of "9". CompareText parses both sides as decimals under the current culture and compares them as numbers when both succeed. If only one is a number, it comes before the text in ascending order. Two texts are compared by the current culture. Dates get no special treatment: formats with padded year, month and day sort correctly as text, while unpadded ones do not. Guessing at dates with a lenient parser could misread ordinary text, so I leave that alone.

Blank cells are settled before the direction is applied, so they stay at the bottom both ways; a descending sort that opened with a screen of empty cells would be useless. List.Sort gives no promise about equal elements, so I sort row positions rather than rows and use the position itself to break ties. Rows with equal text then keep their incoming order in both directions, and the result is the same every time.

Take a column with the code Price whose rows arrive as "10", "9", "" and "A1". Today "sort:Price" goes to base.Command() and this class leaves the four rows as they are. With the new code the first command gives "9", "10", "A1", "". The second gives "A1", "10", "9", "". The third gives "10", "9", "", "A1" again, from the untouched list. After that, the cycle starts over.

Sorting reloads the grid from the stored rows, so anything typed but not saved is lost. Merging posted cells back into reordered rows would need a way to match them up that this class does not have, and saving silently on a sort would be worse. I clear Provider.FormData before sorting, so the posted form cannot linger, and the comment on Command says so. CommandResult becomes true only once the sort has gone through. An unknown field code leaves the state, the rows and the result alone, and an exception lands in the existing catch as any other does.

One thing I would confirm before relying on this: how the model matches posted rows to records on save. If it goes by row key, display order is irrelevant to it. If it goes by position in its own list, a sorted page would save to the wrong rows. I expect the key is used, but it deserves a direct look, as does whether the client redraws after a sort the way it does after a save.

Tests should pin the three steps on the example column, including the return to the exact incoming list. They should cover ties in both directions, blanks last in both directions, and an unknown code leaving CommandResult unset. Two reloads matter as well: one with the same view ID keeps the order, and one with a different ID shows rows as they come. A final case should check that the list passed to ReloadData is never reordered, and that "save" and other names behave as before.

@@ -5,7 +5,8 @@
  * calls LoadData, which takes its cell values from LoadFormData. Columns follow main fields first,
  * then other fields, in both the form data and the data source. A "save" command goes through
  * SaveFormData to the model stored under Domain["EntityManageModel"], which on success is asked to
- * refresh the grid page.
+ * refresh the grid page. A "sort:" command followed by a field code reorders the rows of the
+ * loaded page by that column and reloads the grid from them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// LoadFormData needs ReloadData to have run first.
         /// </summary>
         FieldDefineHelper _FieldDefineHelper;
+
+        private const string SortCommandPrefix = "sort:";
+
+        /// <summary>
+        /// The rows in the order ReloadData received them. EntityRows holds the same rows in the
+        /// order they are shown.
+        /// </summary>
+        IList<IDataRow> _PageRows;
+
+        // Code of the sorted column, or null when the rows keep the order they came in.
+        string _SortFieldCode;
+        bool _SortDescending;
         #region 属性
         internal EntityViewDefine EntityViewDefine { get; set; }
 
@@ -58,7 +71,8 @@
 
         #region 事件
         /// <summary>
-        /// Only the "save" command is handled here; any other command goes to the base form.
+        /// Handles "save", and "sort:" followed by a field code; any other command goes to the
+        /// base form. A sort drops the posted form data, so unsaved edits are lost.
         /// Provider.FormData is cleared after a save attempt, whether it succeeded, failed or
         /// threw.
         /// </summary>
@@ -81,6 +95,13 @@
                         }
                         Provider.FormData = null;
                     }
+                }
+                else if (Provider.CommandName != null && Provider.CommandName.StartsWith(SortCommandPrefix, StringComparison.Ordinal))
+                {
+                    Provider.FormData = null;
+                    // An unknown field code leaves the grid as it is and sets no result.
+                    if (SortByColumn(Provider.CommandName.Substring(SortCommandPrefix.Length)))
+                        Provider.CommandResult = true;
                 }
                 else
                     base.Command();
@@ -149,6 +170,88 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Moves a column on to its next order: ascending, descending, then the order the rows
+        /// came in. Returns false and changes nothing when the grid has no such column.
+        /// </summary>
+        private bool SortByColumn(string fieldCode)
+        {
+            if (FindColumn(fieldCode) == null)
+                return false;
+
+            if (_SortFieldCode != fieldCode)
+            {
+                _SortFieldCode = fieldCode;
+                _SortDescending = false;
+            }
+            else if (_SortDescending)
+                _SortFieldCode = null;
+            else
+                _SortDescending = true;
+
+            ReloadData(EntityViewDefine, EntityTable, FieldsInfo, ReferFieldDefineId, _FieldDefineHelper, _PageRows, false);
+            return true;
+        }
+
+        private FieldDefine FindColumn(string fieldCode)
+        {
+            return MainFieldDefines.Find(fd => fd.Code == fieldCode) ?? OtherFieldDefines.Find(fd => fd.Code == fieldCode);
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order. The list passed in is never reordered; without a
+        /// sort it is returned as it is.
+        /// </summary>
+        private IList<IDataRow> SortRows(IList<IDataRow> rows)
+        {
+            FieldDefine sortField = _SortFieldCode == null ? null : FindColumn(_SortFieldCode);
+            if (sortField == null)
+                return rows;
+
+            string[] texts = new string[rows.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Sort by what the cell shows: the display text, or the value when there is none.
+                object[] result = _FieldDefineHelper.GetValue(sortField, rows[i], ReferFieldDefineId);
+                texts[i] = (string)(result[1] ?? result[0]);
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal cells fall back on their position in the page.
+            order.Sort((x, y) =>
+            {
+                int compared = CompareText(texts[x], texts[y]);
+                return compared != 0 ? compared : x.CompareTo(y);
+            });
+            return order.ConvertAll(index => rows[index]);
+        }
+
+        /// <summary>
+        /// Blank cells come last in both directions. Numbers compare as numbers and, in ascending
+        /// order, come before other text.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            bool xBlank = string.IsNullOrEmpty(x);
+            bool yBlank = string.IsNullOrEmpty(y);
+            if (xBlank || yBlank)
+                return xBlank.CompareTo(yBlank);
+
+            decimal xNumber, yNumber;
+            bool xIsNumber = decimal.TryParse(x, out xNumber);
+            bool yIsNumber = decimal.TryParse(y, out yNumber);
+            int result;
+            if (xIsNumber && yIsNumber)
+                result = xNumber.CompareTo(yNumber);
+            else if (xIsNumber != yIsNumber)
+                result = xIsNumber ? -1 : 1;
+            else
+                result = string.Compare(x, y, StringComparison.CurrentCulture);
+            return _SortDescending ? -result : result;
+        }
+        #endregion
+
         protected override bool SaveFormData(FormData formData)
         {
             if (formData == null)
@@ -164,16 +267,22 @@
         /// </summary>
         public void ReloadData(EntityViewDefine entityViewDefine, IEntityTable entityTable, ICollection<FieldDefine> fieldsInfo, Dictionary<string, int> referFieldDefineId, FieldDefineHelper fieldDefineHelper, IList<IDataRow> entityRows, bool loadform)
         {
+            // A sort belongs to the view it was chosen in; it outlives reloads of that view only.
+            if (EntityViewDefine != null && !object.Equals(EntityViewDefine.ID, entityViewDefine.ID))
+                _SortFieldCode = null;
+
             // The view and table are stored first, because TableId and TableDefine are derived
             // from them a few lines below.
             EntityViewDefine = entityViewDefine;
             EntityTable = entityTable;
-            EntityRows = entityRows;
+            _PageRows = entityRows;
             TableId = EntityViewDefine.TableID;
             TableDefine = EntityTable.EntityTableDefine;
             FieldsInfo = fieldsInfo;
             ReferFieldDefineId = referFieldDefineId;
             _FieldDefineHelper = fieldDefineHelper;
+            // Sorting reads cells through the helper and ReferFieldDefineId, so it comes last.
+            EntityRows = SortRows(entityRows);
 
             //重新设置数据源
             GridDataSource = new EntityManageGridDataSource()
